Connecting with a blank host or a port that no remote end can have is passed straight to the socket. If the socket rejects such values by throwing at once, the caller gets an exception and ConnectionResult never fires, so anything waiting for an outcome hangs. An unusable host or port should be reported as Failed through ConnectionResult, like any other failed connect. Usable targets must behave as before.

Connect hands host and port to channel.ConnectAsync without looking at them, and both outcomes are raised only from the continuation on the task that call returns. That covers a connect that faults, is cancelled or completes with false. It does not cover a call that throws before there is a task: the exception leaves Connect, the continuation is never attached, and ConnectionResult stays silent. Argument checks on a host or port are typically of that kind, so the socket client probably behaves this way for at least some bad values, though that still has to be checked in its own code.

I want the answer for an unusable target to be settled here and not depend on how the socket client validates. The test is small: the host must not be null, empty or whitespace, and the port must lie above IPEndPoint.MinPort, which is 0, and no higher than IPEndPoint.MaxPort, which is 65535. Port 0 is legal for binding but means nothing as a remote port, so it counts as unusable. The alternative is a try/catch around ConnectAsync, but a narrow one guesses at exception types and a broad one also turns programming errors into Failed. With an explicit check, any other exception still surfaces as it does now, including the null reference when channel is null and the target is usable.

How Failed is raised matters as much as when. Today the handlers run from a continuation, possibly on another thread. If I invoked them directly inside Connect, a handler that responds to Failed by calling Connect again with the same bad values would recurse until the stack overflows. Raising it through Task.Run keeps the notification off the caller's stack. An exception thrown by a handler ends up in a task nobody observes, which is already the case for the discarded continuation task. Since there are now three spots that build a ConnectionEventResult, I put that in one small helper that passes the same sender and Identifier.

Take host "" with port 502. At present the empty string goes to ConnectAsync; if that throws, the caller sees the exception and no event, and if it returns a faulted task, Failed arrives. With the check, ConnectAsync is not called and Failed arrives in both cases. Take "localhost" with 70000: it goes the same uncertain way now, and afterwards gives a single Failed. "localhost" with 502 still reaches ConnectAsync and the same status test.

A caller that catches an exception from Connect for bad values will no longer get one, which is the intended difference. Tests should pin a null, empty and whitespace host, and ports -1, 0 and 65536, each giving exactly one Failed with the right Identifier and no exception; they have to wait for the event, as it is asynchronous. Ports 1 and 65535 should still lead to a connect attempt. The header comment says that Connect starts an asynchronous connect, so it needs to mention the exception to that.

@@ -2,7 +2,8 @@
  * Wraps a SocketClient behind IClientTransportChannel and re-raises its disconnect and receive
  * events as this channel's events, tagged with Identifier. Connect starts an asynchronous connect
  * and reports Connected or Failed through ConnectionResult, after which the caller calls
- * BeginDataRead to start receiving. Sending goes through SendDataAsync, and five interface members
+ * BeginDataRead to start receiving. A blank host or a port outside 1 to 65535 is reported as Failed
+ * without starting a connect. Sending goes through SendDataAsync, and five interface members
  * throw NotSupportedException. Dispose releases the socket and nulls it, after which IsOpen
  * reports false and BeginDataRead does nothing.
  */
@@ -121,6 +122,14 @@
         /// <param name="objectIdentifier"></param>
         public void Connect(string host, int port, object objectIdentifier)
         {
+            if (!IsUsableTarget(host, port))
+            {
+                // Raised from the thread pool rather than directly, so a handler that retries at
+                // once does not recurse on the caller's stack.
+                Task.Run(() => RaiseConnectionResult(EnumConnectionResult.Failed));
+                return;
+            }
+
             // The continuation runs when the connect task ends, so ConnectionResult handlers may
             // be raised on a different thread from the caller.
             channel.ConnectAsync(host, port).ContinueWith(t =>
@@ -129,10 +138,23 @@
                 // connect reports Failed rather than rethrowing. A connect that completes but
                 // returns false also reports Failed.
                 if (t.Status == TaskStatus.RanToCompletion && t.Result)
-                    ConnectionResult?.Invoke(this, Identifier, new ConnectionEventResult() { ConnectionResult = EnumConnectionResult.Connected });
+                    RaiseConnectionResult(EnumConnectionResult.Connected);
                 else
-                    ConnectionResult?.Invoke(this, Identifier, new ConnectionEventResult() { ConnectionResult = EnumConnectionResult.Failed });
+                    RaiseConnectionResult(EnumConnectionResult.Failed);
             });
+        }
+
+        private static bool IsUsableTarget(string host, int port)
+        {
+            // Port 0 is valid for binding only, never as a remote port.
+            return !string.IsNullOrWhiteSpace(host)
+                && port > System.Net.IPEndPoint.MinPort
+                && port <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        private void RaiseConnectionResult(EnumConnectionResult result)
+        {
+            ConnectionResult?.Invoke(this, Identifier, new ConnectionEventResult() { ConnectionResult = result });
         }
 
         /// <summary>
